The per-tick player state flags are meant to be combined, but the enum is not marked as a flags type, so a combined state shows up in logs and the debugger as a bare number such as "33". Callers also have to write their own bit masking to test, set or clear states on a tick. Combined states should print by name, and checking or toggling states on a tick should be simple.

The enum's values are distinct powers of two: Crouched is 1, Proned 2, and so on up to ClimbingLadder at 64. Its own comment admits the problem: without a Flags attribute, ToString prints a combination like PlayerTickCrouched | PlayerTickAirborne as "33". That is unhelpful wherever a tick's state gets written out or inspected. The PlayerTick struct holds the combined value in TickFlags, but it offers no way to work with it. Every caller building a tick has to write its own `(TickFlags & x) == x` test, or OR and AND-NOT the field by hand.

The fix has two parts. First, I mark PlayerTickFlags with `[Flags]`, which comes from the System namespace the file already imports. Then ToString on 33 gives "PlayerTickCrouched, PlayerTickAirborne" instead of "33". The comment above the enum has to change with it, because its claim about "33" stops being true. The numeric values stay the same, so anything that casts the field to int, such as a native bridge passing it on, gets exactly what it gets today. PlayerTickNone still prints "PlayerTickNone", and a value with an undefined bit such as 128 still prints as a number. Probably nothing parses the old numeric text, but any log consumer that matches on it should be checked.

Second, I give PlayerTick two small members: HasTickFlags, which reports whether every state in its argument is set, and SetTickFlags, which sets or clears the given states and leaves the others alone. I considered calling Enum.HasFlag instead. But it boxes on older runtimes, and it does not help with setting or clearing, so plain bitwise code in the struct is simpler. I keep the parameter names PascalCase to match the interface methods in this file.

There are a few edge cases. HasTickFlags(PlayerTickNone) returns true, because `(x & 0) == 0`; this matches Enum.HasFlag, and I say so in the doc comment. Passing a combination means all of its states must be set, not any one of them. Because PlayerTick is a mutable struct, SetTickFlags changes only the instance it is called on. A caller has to set states on its local copy before handing the tick to LogPlayerTick, and the doc comment says that too. The field layout of the struct does not change, so whatever marshals it is unaffected.

For a worked example, take TickFlags = 33. Today its ToString is "33"; after the change it is "PlayerTickCrouched, PlayerTickAirborne". HasTickFlags(PlayerTickCrouched) computes 33 & 1 = 1 and returns true. HasTickFlags(PlayerTickCrouched | PlayerTickProned) computes 33 & 3 = 1, which is not 3, so it returns false. SetTickFlags(PlayerTickAirborne, false) leaves 33 & ~32 = 1. A test should pin down these results, the true result for PlayerTickNone, and that setting an already-set state leaves the value unchanged.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Values are distinct powers of two, so states can be OR-ed together, e.g. Crouched | Airborne
-    /// = 33; without a Flags attribute, ToString prints such a combination as "33".
+    /// = 33; ToString prints such a combination as "PlayerTickCrouched, PlayerTickAirborne".
     /// </summary>
+    [Flags]
     public enum PlayerTickFlags
     {
         PlayerTickNone             = 0,
@@ -51,6 +52,30 @@
         public Vector3 ViewAngles;
         public int Health;
         public PlayerTickFlags TickFlags;
+
+        /// <summary>
+        /// Returns true when every state in Flags is set in TickFlags; PlayerTickNone always yields true.
+        /// </summary>
+        public bool HasTickFlags(PlayerTickFlags Flags)
+        {
+            return (TickFlags & Flags) == Flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given states in TickFlags, leaving the other states untouched.
+        /// Only the instance it is called on changes, so call it before passing the tick on.
+        /// </summary>
+        public void SetTickFlags(PlayerTickFlags Flags, bool Enabled)
+        {
+            if (Enabled)
+            {
+                TickFlags |= Flags;
+            }
+            else
+            {
+                TickFlags &= ~Flags;
+            }
+        }
     }
 
     public struct PlayerUseWeapon
